On the title screen the back key always quits the program, through the ad library's end request. That happens even when the player has only opened the nickname entry or greeting panel. The flow also hangs on one bare flag, so nothing stops the start button from being pressed twice while the play scene is loading. The start button also sends the game into the start animation without checking for a nickname, and the title can then be left stuck with its panels hidden. The back key should step back through the title flow instead, and each step should react only when it makes sense.

The title screen tracks its progress with a single private bool, mIsButtonPressed. ButtonActionStartToTouch sets it to true, fires the "begin" trigger, turns off mMainButtonCollider and schedules ShowStartGameInfo one second later. ShowStartGameInfo returns early while the flag is false. Otherwise it shows the coupon and event buttons and either the nickname entry panel or the greeting panel. The flag never goes back to false. Nothing else in the file knows which part of the flow is on screen.

That blind spot shows most clearly in Update. Any Escape press calls ExitProgram, which calls BC21ADLib.ReqADEnd(), whatever is on screen. On an Android device the back key arrives as Escape. A player who has touched the title and is looking at the nickname box, or who has just pressed start, leaves the program instead of going back one step. For a screen with three visible stages (the bare title, the start info panels and the start transition) that is the wrong reaction in two of the three.

The second gap is in ButtonActionStartGame. It has no guard at all. Each press fires "bounce" and "gamestart" again, plays Snd_StartGame again and schedules another MoveToPlayScene two thirds of a second out. A quick double tap therefore asks for the scene load twice and plays the sound twice. ButtonActionStartToTouch relies only on the collider being disabled to prevent repeats, and that works only for touches that arrive after the collider change.

The third gap is the dead end that the comment in MoveToPlayScene admits. ButtonActionStartGame hides both panels and the coupon and event buttons and starts the "gamestart" animation before anyone checks the nickname. If no nickname is stored when MoveToPlayScene runs, nothing loads and nothing can be pressed any more. The start button sits on mSavedUserBase, which ShowStartGameInfo shows only with a stored nickname, so this is probably rare. The check still belongs before the screen is torn down, not after.

I want one notion of where the flow stands, used by every entry point. So I replace the bool with a private enum, TitleState, with four values. Title means waiting for the main button. Opening means the main button is touched but ShowStartGameInfo has not run yet. StartInfo means the nickname entry or greeting is shown. Starting means the move to the play scene is under way. The field mTitleState starts at Title. The bool is private and nothing outside the class can read it, so removing it cannot break any other file. The header comment names mIsButtonPressed, so it has to be rewritten to describe the new flow.

I considered a smaller option: keep the bool, add a second bool for "starting", and reset the first one on Escape. That gives three meaningful situations spread over two flags and a fourth combination that means nothing. The flow needs to tell all four stages apart, so an enum with a switch states the intent directly and leaves no impossible combination to reason about.

ButtonActionStartToTouch now returns unless the state is Title, then moves to Opening before doing what it did before. ShowStartGameInfo accepts Opening and StartInfo and sets StartInfo. It is reached both from the one-second Invoke and from ButtonActionConfirmDone, and in both cases the flow is in one of those two states. Its comment changes to say it does nothing unless the main button has been touched and the game is not starting. That also keeps a late Invoke from reopening panels after the start button has been pressed.

ButtonActionStartGame gains two checks before anything visible happens. It returns unless the state is StartInfo, so a second press while Starting is ignored. If csStringUtill.GetPlayerNickName() is empty, it calls ShowStartGameInfo and returns. ShowStartGameInfo then shows the entry panel, as it does for a first-time player. Only after both checks does it set Starting and run the existing sequence unchanged. MoveToPlayScene keeps its nickname check as a last safety net, because the stored name could in principle change during the delay. Its comment is reworded, since the stuck-title outcome it describes is now guarded against earlier.

Update calls a new private HandleBackKey instead of ExitProgram. From Title it still calls ExitProgram, so quitting from the untouched title behaves exactly as today. From Opening or StartInfo it calls ReturnToTitle. From Starting it does nothing, because the scene load is at most two thirds of a second away and backing out mid-transition would leave the "gamestart" animation half applied. ReturnToTitle cancels any pending ShowStartGameInfo Invoke. Otherwise a back press during Opening would be undone a moment later when the Invoke fires. It then hides both user panels and the coupon and event buttons, re-enables mMainButtonCollider and sets the state back to Title. ExitProgram stays public and unchanged.

Here is one example. A returning player touches the title, waits for the greeting and presses back. Today that reaches ExitProgram and BC21ADLib.ReqADEnd(). With the new lines the state is StartInfo, so ReturnToTitle runs: mSavedUserBase is hidden, the coupon and event buttons are hidden, the collider is enabled and the state is Title. A second back press then reaches ExitProgram as before. Touching again moves to Opening, and one second later the greeting is shown again.

A second example is a double tap on the start button. Today two MoveToPlayScene calls are scheduled, "gamestart" is triggered twice and Snd_StartGame plays twice. With the new lines the first tap sets Starting, and the second tap fails the StartInfo check and returns before the "bounce" trigger. Exactly one load is scheduled and one sound plays.

Some edge cases need care. When the player goes back after "begin", the animator has already played or queued that trigger. A later touch sets "begin" again. If the controller probably has no transition back to the idle title, that second trigger simply stays set and does no harm, and the panels still appear through the Invoke. I do not add a new animator trigger for the return, because the controller may not define one. The coupon popup that the coupon button opens is managed outside this class and is not closed by the back key. The setup code wires ButtonActionStartToTouch, ButtonActionConfirmDone and ButtonActionStartGame directly as button callbacks, and all three keep their public names and signatures, so that wiring still compiles and still calls the same methods.

A test should check four things. Escape in each state leads to the right outcome: exit from Title, back to Title from Opening and StartInfo, and nothing from Starting. A back press during Opening leaves no panel showing after the one-second delay has passed. A second ButtonActionStartGame call while Starting schedules no extra load. ButtonActionStartGame with an empty stored nickname shows mNewUserBase and leaves the coupon and event buttons visible instead of hiding everything.

@@ -1,11 +1,12 @@
 /*
  * Runs the title screen. Start picks the localized title textures and schedules sound cues and
- * background music; after that, the buttons drive the flow. ButtonActionStartToTouch sets
- * mIsButtonPressed, disables the main collider and calls ShowStartGameInfo one second later, which
- * shows either the nickname entry panel or a greeting for the stored nickname.
- * ButtonActionConfirmDone stores a non-empty nickname and refreshes that view.
- * ButtonActionStartGame hides the panels, and MoveToPlayScene loads ScenePlayGame only when a
- * nickname is stored.
+ * background music; after that, the buttons drive the flow, tracked in mTitleState.
+ * ButtonActionStartToTouch works only on the untouched title, disables the main collider and calls
+ * ShowStartGameInfo one second later, which shows either the nickname entry panel or a greeting for
+ * the stored nickname. ButtonActionConfirmDone stores a non-empty nickname and refreshes that view.
+ * ButtonActionStartGame starts only once and only with a stored nickname; it hides the panels, and
+ * MoveToPlayScene loads ScenePlayGame. The back key returns from the start info to the title and
+ * exits only from the untouched title.
  */
 using UnityEngine;
 
@@ -28,7 +29,16 @@
 
 	public BoxCollider 	mMainButtonCollider;
 
-	private bool 		mIsButtonPressed = false;
+	// Where the title screen flow currently is; the buttons and the back key check it.
+	private enum TitleState
+	{
+		Title,		// waiting for the main button
+		Opening,	// main button touched, start info not shown yet
+		StartInfo,	// nickname entry or greeting is shown
+		Starting	// moving to the play scene
+	}
+
+	private TitleState	mTitleState = TitleState.Title;
 
 	public UITexture	mTitleSprite;
 	public UITexture	mTitleBackgroundSprite;
@@ -69,11 +79,13 @@
 	public void ShowStartGameInfo()
 	{
 		// Reached by Invoke after ButtonActionStartToTouch and from ButtonActionConfirmDone; it
-		// does nothing until the touch flag is set.
-		if( mIsButtonPressed == false )
+		// does nothing unless the main button has been touched and the game is not starting.
+		if( mTitleState != TitleState.Opening && mTitleState != TitleState.StartInfo )
 		{
 			return;
 		}
+
+		mTitleState = TitleState.StartInfo;
 
 		mCouponButtonAnim.gameObject.SetActive( true );
 		mEventButtonAnim.gameObject.SetActive( true );
@@ -105,8 +117,41 @@
 	{
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
+			HandleBackKey();
+		}
+	}
+
+	// The back key steps back through the title flow; only the untouched title exits the program.
+	private void HandleBackKey()
+	{
+		switch( mTitleState )
+		{
+		case TitleState.Title:
 			ExitProgram();
-		}
+			break;
+		case TitleState.Opening:
+		case TitleState.StartInfo:
+			ReturnToTitle();
+			break;
+		case TitleState.Starting:
+			// The play scene is about to load; the back key is ignored.
+			break;
+		}
+	}
+
+	private void ReturnToTitle()
+	{
+		// A pending ShowStartGameInfo would otherwise reopen the panels.
+		CancelInvoke( "ShowStartGameInfo" );
+
+		mNewUserBase.SetActive(false);
+		mSavedUserBase.SetActive(false);
+
+		mCouponButtonAnim.gameObject.SetActive( false );
+		mEventButtonAnim.gameObject.SetActive( false );
+
+		mMainButtonCollider.enabled = true;
+		mTitleState = TitleState.Title;
 	}
 
 	public void TryToGoogleLogin()
@@ -157,6 +202,20 @@
 
 	public void ButtonActionStartGame()
 	{
+		// A second press while the play scene is loading is ignored.
+		if( mTitleState != TitleState.StartInfo )
+		{
+			return;
+		}
+
+		// Without a stored nickname the entry panel is shown again instead of starting.
+		if( csStringUtill.GetPlayerNickName() == string.Empty )
+		{
+			ShowStartGameInfo();
+			return;
+		}
+
+		mTitleState = TitleState.Starting;
 		mStartGameButtonAnim.SetTrigger("bounce");
 
 		mNewUserBase.SetActive(false);
@@ -178,8 +237,8 @@
 	public void MoveToPlayScene()
 	{
 		string _mmPlayerName = csStringUtill.GetPlayerNickName();
-		// Without a stored nickname the scene is not loaded, and the title stays with its panels
-		// hidden.
+		// ButtonActionStartGame only gets here with a stored nickname; if it is gone by now, the
+		// scene is not loaded.
 		if( _mmPlayerName != string.Empty )
 		{
         	SceneManager.LoadScene("ScenePlayGame");
@@ -189,7 +248,13 @@
 	//Swing_Action이 끝나고나서 동작함.
 	public void ButtonActionStartToTouch()
 	{
-		mIsButtonPressed = true;
+		// Only the untouched title reacts, even if the collider is still live for a frame.
+		if( mTitleState != TitleState.Title )
+		{
+			return;
+		}
+
+		mTitleState = TitleState.Opening;
 		mMainAnimator.SetTrigger("begin");
 		// Disabling the collider keeps the main button from being touched again.
 		mMainButtonCollider.enabled = false;
